NascondiElementi, ResettaPnl and ConsentiModifica look only at the direct children of the panel they receive. Fields placed in a group box, tab page, split container or inner panel are never reset, enabled or disabled, and a control tagged ALWAYS disappears when the untagged container around it is hidden. Callers need to be able to ask each helper to cover nested standard WinForms containers too, with ALWAYS controls staying visible wherever they sit. Otherwise each form has to repeat the calls for every inner container. Calls written as they are today must keep giving the same result.

The three panel helpers share one limit: each loops over pnl.Controls and acts only on those direct children. The comment in NascondiElementi says so openly, since controls inside nested containers keep their own visibility. For a flat panel that is enough. As soon as a form groups its fields in a GroupBox or a TabPage, the helpers stop at the border of that container.

In ResettaPnl and ConsentiModifica the cause is the chain of type name tests. A GroupBox has the type name "GroupBox", which no branch matches, so the loop moves on and never looks at the controls inside it. The comments say as much: types that are not named are skipped in one method and left untouched in the other.

NascondiElementi fails in a different way. An untagged container gets Visible = false, and WinForms then shows nothing inside it, whatever the children say. A button whose Tag is "ALWAYS" is meant to be exempt, but if it sits in an untagged GroupBox it vanishes with the box. The exemption therefore works only for direct children, and nothing warns the person who set the Tag.

I prefer an additional overload with a bRicorsivo flag on each helper to changing what the present signatures do. A form probably exists somewhere that calls ConsentiModifica on an outer panel with one value and on an inner panel with another. If the existing call started to descend, such a form could enable or disable fields that it leaves alone today. The short signatures therefore delegate with false, and that path has to behave exactly as the present loops do.

Descending into every control that has children would be simpler, but it would be wrong here. Composite controls have child controls of their own, and wt_SimpleAttribute and the other wt_ types are probably built that way. Walking into them would reach their internals, and ConsentiModifica could then set Enabled on an inner editor behind the back of Editable and EditLock. I therefore descend only into types that exist to hold other controls.

For that decision a small private test, IsContenitore, accepts Panel, GroupBox, TabControl and SplitContainer. FlowLayoutPanel, TableLayoutPanel, TabPage and SplitterPanel derive from Panel, so the first check covers them. I use the is operator here instead of the type name comparison of the field branches, because a form's own subclass of Panel is still a container. Containers from Infragistics stay outside the test, which matches the request for standard WinForms containers.

In ResettaPnl and ConsentiModifica the descent goes in as the last branch of the existing chain. A control that matches a field type by name is handled as a field and never treated as a container, even if it happened to derive from Panel. ConsentiModifica passes bVal and bNew on unchanged, so the rules for EditLock apply at every depth in the same way as at the first level.

ConsentiModifica does not touch the Enabled property of the container itself. Disabling a whole GroupBox would be shorter, but it would also disable labels and any control type that the helper deliberately leaves alone, and it could not respect EditLock field by field. The consequence is that a container which the form has disabled on its own keeps its fields unusable even when the helper enables them. I think that is right, because the container's state belongs to the form.

NascondiElementi needs more thought, because the goal is to hide as much as possible while exempt controls stay visible. A container without any exempt control inside can be hidden as a whole, just as today. A container that holds one at any depth has to stay visible, and its other contents have to be hidden one by one. This requires a look ahead before hiding, which ContieneSempreVisibili does by searching the nested containers for the Tag. A container that itself carries the Tag stays visible with everything in it, since the loop moves past it without visiting its children.

Tab pages need one exception. TabControl sets the Visible property of its pages itself when the selected tab changes, so a page hidden by the helper would come back with all its contents as soon as the user selects it. When the walk reaches a TabPage, it therefore goes into the page and hides the contents, even if no exempt control is there. A TabControl with no exempt control on any page is still hidden as a whole, so this exception matters only when the tab control has to stay visible.

Take a panel that holds an untagged GroupBox, with a button tagged "ALWAYS" and an untagged label inside it. The present loop finds a null Tag on the GroupBox and sets its Visible to false, so the button disappears too. With bRicorsivo true, ContieneSempreVisibili returns true for the GroupBox, the box stays visible, the button is skipped and only the label gets Visible = false. With bRicorsivo false, or with the old signature, the GroupBox is hidden as before.

For the other two helpers, take a panel whose GroupBox contains a wt_SimpleAttribute with the value "12.5" and an enabled DateTimePicker. Today ResettaPnl leaves "12.5" in place, and ConsentiModifica with bVal false leaves the picker enabled, because neither gets past the box. With the recursive form, the value becomes the empty string and the picker's Enabled becomes false. A wt_ComboAttribute in the same box likewise gets string.Empty as its SelectedValue.

The comments have to follow. The file header says that the helpers walk only the direct children, and the notes inside the loops say that unlisted types are skipped or untouched. Each of these becomes false for nested containers once the flag is true, so I reword them to name that case. The Tag test moves into IsSempreVisibile, so that the hiding loop and the look ahead cannot drift apart. It keeps the same CompareTo call, so the comparison rules do not change.

Tests should pin down both modes on the same control tree: the old signatures leave nested fields untouched, and the recursive ones reach a field two containers deep. For hiding, I want one case with an exempt control deep inside, one with no exempt control, and one with two tab pages where only one page has an exempt control. These tests should be careful with Visible, because its getter also depends on the parents and reads false while the form is not shown. A shown form, or a check made after the container is visible, avoids a misleading pass.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for WinForms panels, Infragistics editors, Unix-time conversion and
- * symmetric string encryption. The panel helpers walk only the direct children of the given
- * control and pick an action by each child's runtime type name or Tag. The time helpers convert in
+ * symmetric string encryption. The panel helpers walk the direct children of the given control and
+ * pick an action by each child's runtime type name or Tag; on request they also go into nested
+ * WinForms containers (panels, group boxes, tabs, split containers). The time helpers convert in
  * both directions, and the cryptSupport pair round-trips a string by encrypting with a fixed key
  * and returning the result as Base64. None of the methods keep state between calls.
  */
@@ -38,13 +39,32 @@
         /// <param name="pnl">Pannello da gestire</param>
         public static void NascondiElementi(System.Windows.Forms.Control pnl)
         {
-            // Only the immediate children are visited, so controls inside nested containers keep
-            // their visibility.
+            NascondiElementi(pnl, false);
+        }
+
+        /// <summary>
+        /// Nasconde gli elementi del pannello e, se richiesto, lascia visibili anche gli elementi
+        /// esenti che si trovano nei contenitori annidati
+        /// </summary>
+        /// <param name="pnl">Pannello da gestire</param>
+        /// <param name="bRicorsivo">true per considerare anche i contenitori annidati</param>
+        public static void NascondiElementi(System.Windows.Forms.Control pnl, bool bRicorsivo)
+        {
             for (int i = 0; i < pnl.Controls.Count; i++)
             {
-                // A child with no Tag, or with any Tag other than the exempt text, is hidden.
-                if (pnl.Controls[i].Tag == null || pnl.Controls[i].Tag.ToString().CompareTo(SEMPRE_VIS) != 0)
-                    pnl.Controls[i].Visible = false;
+                Control ctl = pnl.Controls[i];
+                // A child with the exempt Tag stays as it is, together with everything inside it.
+                if (IsSempreVisibile(ctl))
+                    continue;
+
+                // A container that holds an exempt control must stay visible, so only its other
+                // contents are hidden. A TabPage is always emptied instead of hidden, because the
+                // TabControl makes it visible again when the user selects it.
+                if (bRicorsivo && IsContenitore(ctl)
+                    && (ctl is System.Windows.Forms.TabPage || ContieneSempreVisibili(ctl)))
+                    NascondiElementi(ctl, true);
+                else
+                    ctl.Visible = false;
             }
         }
 
@@ -52,6 +72,16 @@
         /// Resetta i campi del pannello e degli oggetti in esso contenuti
         /// </summary>
         public static void ResettaPnl(System.Windows.Forms.Control pnl)
+        {
+            ResettaPnl(pnl, false);
+        }
+
+        /// <summary>
+        /// Resetta i campi del pannello e, se richiesto, quelli dei contenitori annidati
+        /// </summary>
+        /// <param name="pnl">Pannello da gestire</param>
+        /// <param name="bRicorsivo">true per resettare anche i campi dei contenitori annidati</param>
+        public static void ResettaPnl(System.Windows.Forms.Control pnl, bool bRicorsivo)
         {
             for (int i = 0; i < pnl.Controls.Count; i++)
             {
@@ -59,7 +89,8 @@
                 Con = pnl.Controls[i].GetType().Name.ToString();
 
                 // Matching is on the exact runtime type name, so a subclass with a different name
-                // is left as it is, and control types not named here are skipped.
+                // is left as it is. Control types not named here are skipped, except that nested
+                // containers are reset in turn when bRicorsivo is true.
                 if (pnl.Controls[i].GetType().Name.ToString().CompareTo("wt_SimpleAttribute") == 0)
                 {
                     ((wt_SimpleAttribute)pnl.Controls[i]).Value = "";
@@ -71,6 +102,10 @@
                 else if (pnl.Controls[i].GetType().Name.ToString().CompareTo("wt_ComboAttribute") == 0)
                 {
                     ((wt_ComboAttribute)pnl.Controls[i]).SelectedValue = string.Empty;
+                }
+                else if (bRicorsivo && IsContenitore(pnl.Controls[i]))
+                {
+                    ResettaPnl(pnl.Controls[i], true);
                 }
             }
         }
@@ -84,7 +119,22 @@
         /// <param name="bNew">Flag che indica se l'aggiornamento è in modalità nuovo inserimento (true) o modifica (false)</param>
         public static void ConsentiModifica(System.Windows.Forms.Control pnl, bool bVal, bool bNew)
         {
-            // Types not listed below are left untouched. With bNew true, the simple and combo
+            ConsentiModifica(pnl, bVal, bNew, false);
+        }
+
+        /// <summary>
+        /// Abilita/Disabilita i controlli contenuti nel pannello pnl e, se richiesto, quelli dei
+        /// contenitori annidati, con le stesse regole su EditLock
+        /// </summary>
+        /// <param name="pnl">Pannello cui appartengono i campi da gestire</param>
+        /// <param name="bVal">Boleano rappresentante lo stato di abilitazione o meno (true/false)</param>
+        /// <param name="bNew">Flag che indica se l'aggiornamento è in modalità nuovo inserimento (true) o modifica (false)</param>
+        /// <param name="bRicorsivo">true per gestire anche i campi dei contenitori annidati</param>
+        public static void ConsentiModifica(System.Windows.Forms.Control pnl, bool bVal, bool bNew, bool bRicorsivo)
+        {
+            // Types not listed below are left untouched. When bRicorsivo is true the fields of
+            // nested containers are handled too, but the containers themselves keep their own
+            // Enabled state. With bNew true, the simple and combo
             // attributes ignore EditLock and take bVal directly. The check attribute always
             // honours EditLock, and every other listed type gets bVal in either mode.
             for (int i = 0; i < pnl.Controls.Count; i++)
@@ -129,7 +179,47 @@
                 {
                     ((System.Windows.Forms.DateTimePicker)pnl.Controls[i]).Enabled = (bVal);
                 }
+                else if (bRicorsivo && IsContenitore(pnl.Controls[i]))
+                {
+                    ConsentiModifica(pnl.Controls[i], bVal, bNew, true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Indica se il controllo porta il Tag che lo esenta da NascondiElementi
+        /// </summary>
+        private static bool IsSempreVisibile(Control ctl)
+        {
+            return ctl.Tag != null && ctl.Tag.ToString().CompareTo(SEMPRE_VIS) == 0;
+        }
+
+        /// <summary>
+        /// Indica se il contenitore ha, a qualunque livello, almeno un controllo esente
+        /// </summary>
+        private static bool ContieneSempreVisibili(Control pnl)
+        {
+            for (int i = 0; i < pnl.Controls.Count; i++)
+            {
+                if (IsSempreVisibile(pnl.Controls[i]))
+                    return true;
+                if (IsContenitore(pnl.Controls[i]) && ContieneSempreVisibili(pnl.Controls[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indica se il controllo è un contenitore WinForms in cui cercare altri campi
+        /// </summary>
+        private static bool IsContenitore(Control ctl)
+        {
+            // FlowLayoutPanel, TableLayoutPanel, TabPage and SplitterPanel derive from Panel.
+            // Composite controls are left out on purpose, so their inner parts are never touched.
+            return ctl is System.Windows.Forms.Panel
+                || ctl is System.Windows.Forms.GroupBox
+                || ctl is System.Windows.Forms.TabControl
+                || ctl is System.Windows.Forms.SplitContainer;
         }
 
         /// <summary>
